When a batch row is rated for several services at once, the result gives a charge per service but nothing says which service gets the package there first. Anyone reading the row has to compare the delivery dates by eye. A batch result should also offer, next to the per-service charges, the charge of the service with the earliest delivery date, under a description of its own. Replies without a known delivery date must not count, and when no reply has one the result is empty. All existing charges and transit time texts stay as they are.

Apart from `SingleCharge`, which takes the first reply whatever its service, the batch result can answer one kind of question about its replies today: what a named service costs and when it arrives. The lookup behind that is `this.Reply.FirstOrDefault(k => k.Service == service)`, and its result goes to `BuildCharges`. The service has to be known beforehand. No lookup here goes the other way, from the delivery dates to the service that is quickest.

That matters because batches are not limited to one service per row. The batch provider sets types such as `BatchType.RateAll` and `BatchType.RateALLSmallPkgLTL` and hands the whole list of replies to `Reply`. For such a row the useful question is often which service arrives first, and the data for the answer is already in the list: each reply may carry a `TransitTime` with a `DeliveryDate`. Only the comparison is missing.

I want one more read-only property, `EarliestCharge`, returning the same `CustomChargeModel` as `PriorityOvernight` and the others. It finds the winning reply and passes it to `BuildCharges` with that reply's own service, so the model says which service won, and its rates and transit text are built exactly as for a per-service charge. I would rather not return a bare `ServiceType` or a date, because the caller would then have to map it back to a charge by hand.

The catch is that not every transit time holds a real date. `BuildCharges` already knows this: when the formatted string contains 01.01.3001, the freight side, where no guarantee applies, shows `**SEE MESSAGES** ` and the non-freight side shows an empty text. A reply like that must not take part in the comparison. A year as late as 3001 would lose to any real date anyway, but if it were the only reply it would win by default, and the row would present a service as the quickest when nobody knows when it arrives.

So the new search needs the same test that `BuildCharges` makes in two places. Writing the literal a third time would invite the three to drift apart, so I put the text in a constant, `NoDeliveryDateText`, and the test in a small static helper, `LacksDeliveryDate`. Both existing conditions call it. The helper does the same `Contains` on the same string, so both branches are taken for exactly the inputs that take them now, and the texts they assign are untouched.

There is a second kind of missing date, at the other end of the calendar. `DeliveryDate` is formatted directly as a date, so it is a plain value that cannot be null, and a reply where nobody filled it in holds `DateTime.MinValue`. That would sort ahead of every real date and win each time. It is probably rare, and whether a service ever sends a transit time without a date still has to be checked, but skipping it costs one condition. I keep that condition in the search and out of the shared helper, because putting it in the helper would change the display text of such replies.

Take a row with three replies in this order: `Ground` for 8 March 2024, `StandardOvernight` for 6 March 2024 and `TwoDay` for 7 March 2024. Under the present code I can ask for each of the three by name and compare the dates myself. With the new property the search starts with `Ground`, replaces it with `StandardOvernight` because 6 March is earlier, and keeps that when it meets `TwoDay`. `EarliestCharge` is then the `StandardOvernight` model, with the same rates and transit text as the `StandardOvernight` property.

Now take a row with a freight economy reply whose formatted string contains 01.01.3001, and a `Ground` reply for 12 March 2024. The freight reply is skipped and `Ground` is returned. If the freight reply stands alone, nothing is left and the property is null, which fits the rule that a service with no reply yields null rather than an empty model. In both cases the freight text, where no guarantee applies, is still `**SEE MESSAGES** `, since that condition gives the same answer as before.

Equal dates need a rule. Two services can easily arrive on the same day at different hours, and the hour seems to sit in `PublishedDeliveryTime`, which this code only ever appends to a text. I don't want to parse a value whose form I would be guessing at, so the strict less-than keeps the reply that comes first in the list. That is predictable and agrees with the way `FirstOrDefault` picks among replies of one service. The comment on the search states the rule.

A few other inputs are worth settling. A null `Reply` gives null, as does an empty list. A reply without a `TransitTime` is skipped before the helper runs, which matters because the helper reads the formatted string without checking for it. A transit time whose formatted string is null would still fail in the helper, just as the two existing conditions fail on it now, and I leave that as it is.

The property gets a `Description`, "Earliest Delivery Service Charge", because the other charge properties carry one and it is probably what the export or the grid shows as a column title. If columns are gathered from these attributes, one more choice will turn up there. That is the intent, though it is worth a look at saved column layouts to be sure that an additional property does not upset them. The header comment also gets a line, since it describes charges only as lookups per service.

A test should pin down the three-reply row above, with the winner neither first nor last, and then the skipped cases: the 3001 text, an unset date and a missing transit time, each next to a reply with a real date and each alone. It should check that equal dates keep the earlier reply in the list. Finally it should hold the two display texts steady for a reply containing 01.01.3001, one freight without a guarantee and one not, since those conditions now go through the shared helper.

@@ -4,6 +4,8 @@
  * per-service property then finds the first reply for its service through GetCharge, and
  * BuildCharges turns that reply into a CustomChargeModel, deriving a display string for the
  * transit time along the way. A service with no reply yields null rather than an empty model.
+ * EarliestCharge looks across all services instead and models the reply with the earliest known
+ * delivery date.
  * Message is rebuilt on every read by merging the stored text with the reply messages, and
  * ImportValuesToExportOrPrint flattens the imported values into a dictionary keyed by description.
  */
@@ -37,6 +39,11 @@
         private string _Message = "";
 
         private string _UniqueID;
+
+        /// <summary>
+        /// Date text found in a formatted transit time when the delivery date is not known.
+        /// </summary>
+        private const string NoDeliveryDateText = "01.01.3001";
 
         public BatchReply()
         {
@@ -173,6 +180,23 @@
                 return null;
             }
         }
+        [Description("Earliest Delivery Service Charge")]
+        public CustomChargeModel EarliestCharge
+        {
+            get
+            {
+                // Builds the model with the winning reply's own service type, so the caller can
+                // tell which service it is. Returns null when no reply has a known delivery date.
+                var earliest = this.FindEarliestReply();
+
+                if (earliest == null)
+                {
+                    return null;
+                }
+
+                return BuildCharges(earliest.Service, earliest);
+            }
+        }
         [Description("PriraVik Priority Overnight®")]
         public CustomChargeModel PriorityOvernight
         {
@@ -409,6 +433,47 @@
             var charges = this.Reply.FirstOrDefault(k => k.Service == service);
 
             return BuildCharges(service, charges);
+        }
+
+        /// <summary>
+        /// Returns the reply with the earliest delivery date, whatever its service. Returns null
+        /// when Reply is null or no reply has a known date. When dates are equal, the reply that
+        /// comes first in the list is kept.
+        /// </summary>
+        private ShipmentReply FindEarliestReply()
+        {
+            if (this.Reply == null)
+            {
+                return null;
+            }
+
+            ShipmentReply earliest = null;
+
+            foreach (var item in this.Reply)
+            {
+                // A date that was never set would sort ahead of every real one, so it is skipped
+                // together with the replies whose date is marked as unknown.
+                if (item.TransitTime == null || LacksDeliveryDate(item) || item.TransitTime.DeliveryDate == DateTime.MinValue)
+                {
+                    continue;
+                }
+
+                if (earliest == null || item.TransitTime.DeliveryDate < earliest.TransitTime.DeliveryDate)
+                {
+                    earliest = item;
+                }
+            }
+
+            return earliest;
+        }
+
+        /// <summary>
+        /// Tells whether the formatted transit time of a reply marks the delivery date as unknown.
+        /// The reply must have a transit time.
+        /// </summary>
+        private static bool LacksDeliveryDate(ShipmentReply r)
+        {
+            return r.TransitTime.FormattedString.Contains(NoDeliveryDateText);
         }
 
         /// <summary>
@@ -443,7 +508,7 @@
                     {
                         // A formatted string containing 01.01.3001 shows a pointer to the messages
                         // instead of a date, and its trailing space is kept.
-                        if (r.TransitTime.FormattedString.Contains("01.01.3001"))
+                        if (LacksDeliveryDate(r))
                         {
                             formattedTT = "**SEE MESSAGES** ";
                         }
@@ -458,7 +523,7 @@
                 {
                     // For non-freight services, the same date string clears the text. Otherwise
                     // the reply's own formatted string is shown unchanged.
-                    if (r.TransitTime.FormattedString.Contains("01.01.3001"))
+                    if (LacksDeliveryDate(r))
                     {
                         formattedTT = string.Empty;
                     }
